The monster in the fourth tutorial stage can only be killed by a touch. A mouse click on it does nothing, so in the editor or on a desktop build the player cannot finish the step. The monster keeps taking five people every five seconds and the next dialog never appears. Clicking the monster should count as an attack, just like a touch. A single tap must still count only once. Touch handling must keep working exactly as it does now. Designers should be able to turn mouse clicks off for this stage from the inspector.

Right now the kill logic sits inside `Update`, behind `m_MonsterAlive == true`. It then requires `Input.touchCount > 0` and walks `Input.touches` looking for a `TouchPhase.Began`. For each began touch it casts a ray from `Camera.main` through the touch position. If the collider hit has a name containing "Monster", it runs the kill sequence: clear the flag, play `m_MonsterKillSound`, call `m_Monster.PlayDieAnimation()`, hide `m_Arrow`, replay the reward tweens and call `ShowNextDialog()`. The comment above the check says it outright: "Only touch input counts here, so mouse clicks do not kill the monster." So the gap is not an accident of some other code. The stage simply never looks at the mouse.

That matters because this is the step that teaches the player to hit the monster. Meanwhile `MonsterDamage` keeps subtracting five people every `AUTO_SPAWN_INTERVAL` until `m_MonsterAlive` goes false. Take a desktop or editor session where the player clicks right on the monster. `Input.touchCount` is 0, the whole block is skipped, and nothing happens. The monster lives on, and `RaiseModifyPersonCount(-5)` keeps firing every five seconds with no way out of the dialog. With the change, the same click gives `Input.GetMouseButtonDown(0)` as true in that frame. The ray hits the monster's collider, the kill sequence runs once, and the next dialog is shown.

I want the ray test and the kill sequence usable from both input paths without copying them. So I pull them out of `Update` into two private methods. One takes a screen position, casts the ray and reports whether it killed the monster. The other holds the kill sequence itself. The kill sequence currently sets `m_MonsterAlive = false` twice, once before the sound and once under "monster died, stop attack". Moving it is a natural moment to keep only one assignment. The second one has no effect, so behaviour does not change. The comments about `Camera.main` and the "Monster" collider name move along with the raycast, because those requirements still hold.

The screen-position helper takes a `Vector3`. `Input.mousePosition` is already a `Vector3`, and `touch.position` is a `Vector2` that converts to it implicitly. `Camera.main.ScreenPointToRay` takes a `Vector3` too, so the touch path passes exactly the same value to the ray as before. The helper also checks `m_MonsterAlive` itself and returns false when the monster is already dead. `Update` only calls it while the flag is true, so today this guard is extra safety. It makes the kill idempotent if the helper is ever called from somewhere else.

The main trap is Unity's mouse simulation. On mobile, `Input.simulateMouseWithTouches` is on by default, so a finger going down is also reported as mouse button 0 going down in the same frame. If I checked touches and then the mouse on their own, one tap on the monster would go through the ray test twice. The first pass would kill the monster, and the second would be stopped only by the flag. A tap that misses would cast two rays for nothing. Neither is wrong today, but it is fragile. I make the mouse branch an `else` of `Input.touchCount > 0`. Any frame with a finger on the screen is handled purely as touch, and the mouse is consulted only when no touches exist. Take a device tap on the monster: `touchCount` is 1, the touch loop kills it, and the mouse branch is never reached, just as the current code behaves. Now take an editor click: `touchCount` is 0, so the mouse branch runs.

I use `GetMouseButtonDown(0)` and not `GetMouseButton(0)` so a click acts like a touch's began phase. Holding the button down does not fire an attack every frame, which matches the current rule that only the began event counts for touches. Only the left button counts. This tutorial teaches a single tap, and accepting right or middle clicks would only muddle that.

For the option, I add a public bool on the component, next to the other inspector references such as `m_Arrow` and `m_MonsterKillSound`, with `true` as its initial value. Existing scenes have no serialized value for a new field, so they pick up that initializer and clicks just start working. A designer who wants this stage to stay touch-only, for example to keep a device build honest, can untick it. I considered reading a global setting from `GameDataManager`, but nothing in this class suggests such a setting exists. A per-stage inspector field matches how this file is already configured.

In the touch loop, I keep the `break` after a successful kill, now driven by the helper's return value. After the first killing touch, later touches in the same frame are ignored. That is the same as before. A multi-finger tap on the monster still produces exactly one kill sound, one die animation and one `ShowNextDialog()` call. Touches that are not in the began phase are still skipped.

A known wrinkle stays as it is: `MonsterDamage` checks the flag only after each five-second wait, so one more attack can land after the kill. Mouse input does not make this better or worse. The kill still works by clearing `m_MonsterAlive`, so the coroutine stops at its next check exactly as it does for touch. The reward label still shows "+5" without changing the person count. Fixing that is a separate decision about game balance and does not belong in an input change.

Two comments become false and have to be fixed. The class summary says the monster attacks "until it is touched". I change it to say touched or clicked. The "Only touch input counts here" comment goes away, replaced by comments that explain the touch-first order and why the mouse is checked only when no fingers are down.

Callers should notice nothing except the new behaviour. The stage is still driven by its own `Update`, and no public member changes name or signature. The UI test that calls `Host.Touch` on the monster under `TutorialStage4/BottomScene/Monster` still goes through the touch path. It should probably still see the same kill and dialog, because that path and its raycast are unchanged apart from living in a helper.

Tests should pin down a few things. A simulated left click on the monster with no touches kills it, hides the arrow and advances the dialog. The same click with the new option turned off does nothing, and the monster keeps attacking. A click that misses the monster leaves it alive. A touch on the monster still kills it exactly once, even if the host also reports a mouse-down in that frame. After the kill, further clicks do not replay the kill sound or call `ShowNextDialog` again.

Lastly, I keep the helpers in the file's own style: explicit `== true` comparisons, `this.` on member calls, and short lowercase comments above each step. They sit next to the other private helpers, just above `Update`. The new field has a plain comment in the same voice as the neighbouring inspector fields.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Fourth tutorial stage: people spawn every 5 s while a monster takes 5 people every 5 s until
-    /// it is touched.
+    /// it is touched or, when mouse clicks are accepted, clicked.
     /// </summary>
     public class TutorialStage4 : TutorialStage
     {
@@ -22,6 +22,9 @@
 
         // played when the player kills the monster
         public AudioClip m_MonsterKillSound;
+
+        // when true, a left mouse click on the monster also kills it (used when no touch is present)
+        public bool m_AcceptMouseClick = true;
 
         // reference to person resource
         private GameObject m_Person;
@@ -256,6 +259,56 @@
                     m_PersonActiveList.Add(person);
                 }
             }
+        }
+
+        // cast a ray from the given screen point, kill the monster if it is hit
+        // returns true only when this call killed the monster
+        private bool TryKillMonsterAt(Vector3 screenPosition)
+        {
+            // a dead monster can not be killed again
+            if (m_MonsterAlive == false)
+            {
+                return false;
+            }
+
+            // Camera.main must exist, and the monster needs a 3D collider whose
+            // name contains "Monster" for the raycast to hit it.
+            Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+            RaycastHit hit;
+            // check whether the user touch the monster
+            if (Physics.Raycast(ray, out hit) == true)
+            {
+                if (hit.collider.name.Contains("Monster") == true)
+                {
+                    this.KillMonster();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // play the monster death and move the tutorial to the next dialog
+        private void KillMonster()
+        {
+            // Clearing the flag here stops both more kills on later
+            // input and the damage coroutine on its next check.
+            m_MonsterAlive = false;
+            NGUITools.PlaySound(m_MonsterKillSound);
+
+            // monster died, stop attack
+            m_Monster.PlayDieAnimation();
+            m_Arrow.SetActive(false);
+            // The reward label shows +5, but this code does not change the
+            // person count.
+            m_MonsterRewardLabel.text = "+" + 5.ToString("#,##0");
+            m_MonsterRewardLabelTweenAlpha.ResetToBeginning();
+            m_MonsterRewardLabelTweenAlpha.PlayForward();
+            m_MonsterRewardLabelTweenPos.ResetToBeginning();
+            m_MonsterRewardLabelTweenPos.PlayForward();
+
+            // tell the stage needs to go next stage
+            this.ShowNextDialog();
         }
 
         // Update is called once per frame
@@ -362,7 +415,7 @@
             // if monster alive, user may attack the monster
             if (m_MonsterAlive == true)
             {
-                // Only touch input counts here, so mouse clicks do not kill the monster.
+                // Touches are checked first; each began touch is one attack attempt.
                 if (Input.touchCount > 0)
                 {
                     foreach (Touch touch in Input.touches)
@@ -370,42 +423,21 @@
                         // check for began event, monster reacts only touch began event
                         if (touch.phase == TouchPhase.Began)
                         {
-                            // Camera.main must exist, and the monster needs a 3D collider whose
-                            // name contains "Monster" for the raycast to hit it.
-                            Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                            RaycastHit hit;
-                            // check whether the user touch the monster
-                            if (Physics.Raycast(ray, out hit) == true)
+                            // stop at the first touch that kills the monster
+                            if (this.TryKillMonsterAt(touch.position) == true)
                             {
-                                if (hit.collider.name.Contains("Monster") == true)
-                                {
-                                    // Clearing the flag here stops both more kills on later
-                                    // touches and the damage coroutine on its next check.
-                                    m_MonsterAlive = false;
-                                    NGUITools.PlaySound(m_MonsterKillSound);
-
-                                    // monster died, stop attack
-                                    m_MonsterAlive = false;
-                                    m_Monster.PlayDieAnimation();
-                                    m_Arrow.SetActive(false);
-                                    // The reward label shows +5, but this code does not change the
-                                    // person count.
-                                    m_MonsterRewardLabel.text = "+" + 5.ToString("#,##0");
-                                    m_MonsterRewardLabelTweenAlpha.ResetToBeginning();
-                                    m_MonsterRewardLabelTweenAlpha.PlayForward();
-                                    m_MonsterRewardLabelTweenPos.ResetToBeginning();
-                                    m_MonsterRewardLabelTweenPos.PlayForward();
-
-                                    // tell the stage needs to go next stage
-                                    this.ShowNextDialog();
-
-                                    // break out
-                                    break;
-                                }
+                                // break out
+                                break;
                             }
                         }
                     }
                 }
+                // A mouse click counts only when no finger is down, so a touch that is also
+                // reported as a simulated mouse click is not handled twice.
+                else if (m_AcceptMouseClick == true && Input.GetMouseButtonDown(0) == true)
+                {
+                    this.TryKillMonsterAt(Input.mousePosition);
+                }
             }
         }
     }
